The employee file validator accepts any 12-character numeric PIS, so a mistyped number whose check digit does not match is stored as if it were valid. The class already contains a PIS check-digit routine, but nothing calls it. Callers that need stricter input should be able to ask for the check digit to be verified when they create the validator. A wrong digit should then reject the file with a clear reason. The existing way of creating the validator must keep behaving exactly as it does today.

Today ValidarPIS runs two checks. It requires exactly 12 characters and then asks Int64.TryParse whether the text is a number. If both pass, the field is accepted. The only later use of the PIS is the duplicate check in ValidarArquivo, which parses characters 17 to 28 of each stored line and compares sorted neighbours. Nothing ever looks at whether the digits form a real PIS. A field like "012011112225", with a typo in its last digit, goes straight into linhasArquivo.

The class already has PISValido. It holds the usual weights 3, 2, 9, 8, 7, 6, 5, 4, 3, 2, takes the weighted sum modulo 11, maps a remainder below 2 to 0 and any other remainder r to 11 minus r, and compares the result with the last character. It is private and nothing calls it, so the logic exists but never runs. I want to wire it in rather than write a second copy.

This cannot become unconditional. The validator is built with new AtualizacaoFuncionario() and ValidarArquivo is called on it. Files that pass today may well contain placeholder or legacy PIS values, and silently rejecting them would change what the equipment update does. So the check is opt-in and fixed when the object is created. I add a constructor that takes a bool and stores it in a readonly field. I also add an explicit parameterless constructor that chains to it with false, so the existing call compiles unchanged and gets exactly today's behaviour. The field initializer for linhasArquivo still runs, because the chained constructor is the one that executes the initializers.

I considered a settable property instead. A flag that can flip between calls sits badly with linhasArquivo, which accumulates across calls on the same instance. Lines accepted under one rule would then be mixed with lines accepted under another. A constructor argument keeps one rule per instance. I also considered a parameter on ValidarArquivo, but that would thread the option through the switch into ValidarPIS for no gain.

The field is 12 characters while a PIS has 11 digits. PISValido, given a 12-character string, would pad nothing and weigh the wrong ten digits. So when the option is on, ValidarPIS first requires the field to be a '0' followed by 11 characters that are all in '0' to '9'. Only then does it pass valorLido.Substring(1) to PISValido.

The digit test is needed because Int64.TryParse with its default style is more lenient than the field format. It accepts a leading minus sign and surrounding whitespace. Under the current rules, "-12345678901" or "01234567890 " (trailing space) already pass as 12 characters. I leave that as it is when the option is off. With the option on, those fields fail with their own message, "O PIS deve conter um zero seguido de 11 dígitos", so they never reach the weighted sum, where int.Parse on a '-' would throw. A wrong check digit gets a separate message, "O dígito verificador do PIS é inválido". Both follow the same "A linha {0} do arquivo {1} esta inválida: Motivo: {2}." pattern as the other validators, and both return false, so ValidarArquivo stops at once as it does for every other field failure.

I also make PISValido safer on its own terms, since it becomes live code. After it strips dots and hyphens and left-pads to 11, it now returns false unless the result is exactly 11 ASCII digits. Without this, a longer input would be weighed on its first ten characters, and a non-digit would make int.Parse throw. From ValidarPIS the input is always 11 digits, so this guard never fires on that path, but the method no longer depends on its caller for correctness. The rest of its arithmetic stays as it is. The remainder mapping yields 0 to 9, so comparing with EndsWith on an 11-digit string is the same as comparing the last digit.

Here is a worked example. For the PIS 1201111222x, the weighted sum is 3·1 + 2·2 + 9·0 + 8·1 + 7·1 + 6·1 + 5·1 + 4·2 + 3·2 + 2·2 = 51. 51 mod 11 is 7, so the check digit is 11 − 7 = 4. The field "012011112224" passes both today and with the option on. The field "012011112225" passes today and still passes with the option off. With the option on, it now fails with the check-digit message, and the file is rejected.

A second example is the field "112011112224". Today it passes as 12 numeric characters. With the option on, it fails the leading-zero rule before any arithmetic, because the first character is '1'. With the option off, nothing changes.

The duplicate PIS pass still parses all 12 characters at offset 17 with long.Parse. That is unaffected, because a stored line has already passed ValidarPIS under whichever rule was chosen. The badge and name handling are untouched. The header comment and the ValidarPIS summary get a sentence each describing the option, so they do not claim that the PIS is only checked for length and parse.

Tests should cover the following. A validator built with the parameterless constructor must accept "012011112225" exactly as before. A validator built with true must accept "012011112224" and reject "012011112225" with the check-digit reason, and reject "112011112224" and "-12345678901" with the format reason. In each rejection, ValidarArquivo must return false on the first bad line. PISValido must return false rather than throw for inputs longer than 11 digits or containing letters.

@@ -6,6 +6,8 @@
  * file fails at once. Passing lines, with the name rewritten character by character, go into
  * linhasArquivo. After reading, the stored lines are sorted by badge and then by PIS, and two
  * neighbours with the same value reject the file.
+ * An optional rule, chosen when the object is created, also makes the PIS validator verify the
+ * PIS check digit; without it the PIS is only checked for length and numeric content.
  */
 using NORDARIX.Defs;
 using NORDARIX.Exceptions;
@@ -23,6 +25,29 @@
 {
     class AtualizacaoFuncionario
     {
+        /// <summary>
+        /// Creates a validator that checks the PIS only for length and numeric content.
+        /// </summary>
+        internal AtualizacaoFuncionario()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a validator; with verificarDigitoPIS set, ValidarPIS also rejects a PIS that is
+        /// not a zero followed by 11 digits or whose check digit does not match.
+        /// </summary>
+        internal AtualizacaoFuncionario(bool verificarDigitoPIS)
+        {
+            this.verificarDigitoPIS = verificarDigitoPIS;
+        }
+
+        /// <summary>
+        /// Fixed for the lifetime of the object, so every line kept in linhasArquivo was accepted
+        /// under the same PIS rule.
+        /// </summary>
+        readonly bool verificarDigitoPIS;
+
         /// <summary>
         /// Accepts exactly 16 characters that Int64.TryParse can read. Sixteen digits always fit in
         /// a long, so the second check only fails for text that is not a number.
@@ -215,7 +240,8 @@
 
         /// <summary>
         /// Runs the same two checks as ValidarCracha with a 12-character length: "12345678901"
-        /// fails on length and "1234567890AB" fails on parsing.
+        /// fails on length and "1234567890AB" fails on parsing. When verificarDigitoPIS is set, the
+        /// field must also be a zero followed by 11 digits whose last digit is the PIS check digit.
         /// </summary>
         bool ValidarPIS(string valorLido, int linhaArquivo)
         {
@@ -230,9 +256,29 @@
                 Comunicador.Instance.LogEventos.AdicionarErro(String.Format("A linha {0} do arquivo {1} esta inválida: Motivo: {2}. ", linhaArquivo, arquivo, "O PIS não é um inteiro válido"));
                 return false;
             }
+            if (verificarDigitoPIS)
+            {
+                // Int64.TryParse also accepts a sign or surrounding spaces, so the stricter format
+                // is checked before the digits are weighed.
+                if (valorLido[0] != '0' || !valorLido.All(c => c >= '0' && c <= '9'))
+                {
+                    Comunicador.Instance.LogEventos.AdicionarErro(String.Format("A linha {0} do arquivo {1} esta inválida: Motivo: {2}. ", linhaArquivo, arquivo, "O PIS deve conter um zero seguido de 11 dígitos"));
+                    return false;
+                }
+                if (!PISValido(valorLido.Substring(1)))
+                {
+                    Comunicador.Instance.LogEventos.AdicionarErro(String.Format("A linha {0} do arquivo {1} esta inválida: Motivo: {2}. ", linhaArquivo, arquivo, "O dígito verificador do PIS é inválido"));
+                    return false;
+                }
+            }
             return true;
         }
 
+        /// <summary>
+        /// Checks an 11-digit PIS: the first 10 digits are weighted 3,2,9,8,7,6,5,4,3,2, the sum is
+        /// taken modulo 11, and a remainder below 2 gives check digit 0, otherwise 11 minus the
+        /// remainder. Anything that is not 11 digits after removing dots and hyphens is rejected.
+        /// </summary>
         private bool PISValido(string pis)
         {
             int[] pesos = new int[] { 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
@@ -240,6 +286,8 @@
                 return false;
             pis = pis.Trim();
             pis = pis.Replace("-", "").Replace(".", "").PadLeft(11, '0');
+            if (pis.Length != 11 || !pis.All(c => c >= '0' && c <= '9'))
+                return false;
             int soma = 0;
             for (int i = 0; i < 10; i++)
                 soma += int.Parse(pis[i].ToString()) * pesos[i];
